Building a user group's role types takes more steps than the job needs, and the empty result for the Invalid group depends on a special case hidden in shared code. Make this simpler and the Invalid group's lack of roles obvious, with every group's contents unchanged.

InitiateRoleTypes does two jobs today. With a predicate, it filters the ERoleType values, copies the matches into a temporary list, then walks that list with ForEach to fill a second list declared at the top. Without one, the parameter defaults to null and an early return hands back the list while it is still empty. The Invalid case is written as a bare InitiateRoleTypes() call, so a reader has to open the helper to learn that no argument means no roles rather than all of them.

I want the Invalid case to state its own result by assigning a new empty List<RoleType>. The helper then has no need for a null default or its guard, and the predicate becomes required. What remains is a plain projection: Where, Select into new RoleType(r), ToList. I could keep the optional parameter and only tidy the loop, but that leaves the ambiguous call in place, which is the more misleading half. Making the parameter required also means a future case that forgets its predicate fails to compile instead of quietly producing a group with no roles.

For EUserGroup.Invalid, the present code enters the helper with predicate null and gets an empty list; the new code gets an equally empty, freshly created list without the call. For a predicate such as r => r == ERoleType.ViewPricing, both forms give a list with one RoleType built from ViewPricing. With several matches the order is still that of Enum.GetValues, since neither Where nor Select reorders anything.

The result must stay a materialised list: without ToList, each enumeration of RoleTypes would construct new RoleType objects. QuanotoUser calls Group.RoleTypes.ToList(), so the Invalid group also has to keep an empty list and never null. An explicit null predicate would now throw from Where, but the helper is private, so only this class could pass one. A test should pin that Invalid has non-null, empty RoleTypes, and that a group with several role types keeps the same ones in enum order.

@@ -83,9 +83,8 @@
                     GroupId = 6;
                     Name = EUserGroup.Invalid.ToString();
                     Description = EUserGroup.Invalid.Description();
-                    // No predicate is passed, so Invalid gets an empty RoleTypes list and
-                    // therefore no roles.
-                    RoleTypes = InitiateRoleTypes();
+                    // Invalid holds no role types and therefore no roles.
+                    RoleTypes = new List<RoleType>();
                     break;
                 default:
                     // Any EUserGroup without a case throws a plain Exception, so a new member
@@ -112,14 +111,12 @@
         /// ERoleType named by the cases above has a RoleType case, so none of these calls reach
         /// RoleType's throwing default.
         /// </summary>
-        private List<RoleType> InitiateRoleTypes(Func<ERoleType, bool> predicate = null)
+        private List<RoleType> InitiateRoleTypes(Func<ERoleType, bool> predicate)
         {
-            List<RoleType> roleTypes = new List<RoleType>();
-            if (predicate == null) return roleTypes;
-            Enum.GetValues(typeof(ERoleType)).Cast<ERoleType>().Where(predicate).ToList()
-                .ForEach(r => roleTypes.Add(new RoleType(r)));
-            return roleTypes;
-
+            return Enum.GetValues(typeof(ERoleType)).Cast<ERoleType>()
+                .Where(predicate)
+                .Select(r => new RoleType(r))
+                .ToList();
         }
     }
 }
